The two time-window schedule panels on the Configuração tab, one for templates and one for lists, are each built by hand from rows of repeated lines. Every row writes its caption, time boxes and "até" label separately, with matching offsets, widths and order, and then repeats every name in one long add list. A row can easily be misplaced, left out of that list, or added in the wrong tab order without anyone noticing. Each row's layout should be stated once and shared by all four panels. The window must look and behave exactly as it does now.

InitializeComponent builds four panels on the Configuração tab that are made of the same kind of row. groupAutomatico and groupFaixalista each hold four "Faixa N:" rows. A row is a caption at x 10, a start time box from Horario at x 100, an "até" caption at x 160 that is narrowed to 28, and an end time box at x 190. groupProgramada and groupProgramadoLita each hold four "Horário N:" rows, which are just a caption at x 10 and one time box at x 100. In every row the caption sits three pixels below the top of its time box. For example, label13 is at 78 while txtFaixa1 is at 75, and label29 is at 51 while txtHora1 is at 48.

The code spells out each of these rows in full. The coordinates are repeated in both halves of every Faixa line. The width of the four "até" labels is set in a separate statement. Then every control is named again in one long Controls.AddRange call, whose order has to follow the rows exactly. There are sixteen rows across four panels, and they agree only because someone copied them carefully. If one coordinate, one width or one entry in the AddRange list goes wrong, you get a misplaced or missing box with no compile error. The add order matters too, because a control gets its TabIndex when it is added to a parent. A row added out of place would break the tab order.

The form already uses small static factories (Grupo, Rotulo, Caminho, Botao, Numero, Lista, Horario) to fix a control's kind, position and size. What is missing is one level up: a factory for a whole row. I plan two static helpers next to Horario. LinhaFaixa takes the parent group, the caption text and the y of the time boxes. It creates the caption at (10, y + 3), the start box at (100, y), the "até" caption at (160, y + 3) with width 28, and the end box at (190, y), and then adds the four controls to the group in that order. LinhaHorario does the same for a caption at (10, y + 3) and a box at (100, y). Each row then takes one line, the three-pixel offset appears only in the two helpers, and the "até" width appears only once.

The controls are form fields, not locals. The tests and the event handlers probably look them up by name; the tests have a Horarios helper that takes a field name. So every field such as label13, txtFaixa1 or txtHoraLista4 must still end up holding its control. I return them through out parameters and pass the fields directly, so every assignment still happens and no name changes. This relies on the fields being declared with exactly Label and MaskedTextBoxAdv, which is probably the case because they are assigned straight from Rotulo and Horario today. This still has to be checked against the field declarations, because out arguments need an exact type match.

I considered a lighter option: keep the creation lines and only generate the AddRange list from a loop. That would still leave every coordinate and every "até" width written twice, and it would still need the individual fields assigned somewhere. I also considered one generic helper that takes a list of column positions. That would hide the real shape of the two row kinds behind numbers, and the form's other factories are deliberately concrete. Two named helpers fit the file's style better.

Add order has to stay exactly the same. In groupAutomatico the present AddRange starts with label11, cboPeriodo and label12, and then goes row by row: label13, txtFaixa1, label15, txtFaixa1_2, label17, and so on. Because LinhaFaixa adds each row as it is built, I first add label11, cboPeriodo and label12 in one AddRange, then call the row helper for Faixa 1 to 4 in order. That gives the same sequence of controls in the collection, and so the same TabIndex values. The same applies to groupFaixalista, where label40 comes first. It also applies to the two Programada panels, where label30 or label28 comes first and then caption and box alternate.

Here is one row under both versions. Today "Faixa 2" of groupAutomatico puts label17 at (10, 105), txtFaixa2 at (100, 102), label16 at (160, 105) with width 28, and txtFaixa2_2 at (190, 102). With the new lines, LinhaFaixa(groupAutomatico, "Faixa 2:", 102, …) computes 102 + 3 = 105 for both captions and 102 for both boxes. It produces the same four positions and the same width, and the controls go into groupAutomatico in the same order as before.

A second check uses the list panel. Today "Horário 4" of groupProgramadoLita is label9 at (10, 132) and txtHoraLista4 at (100, 129). LinhaHorario(groupProgramadoLita, "Horário 4:", 129, …) gives a caption at 129 + 3 = 132 and a box at 129. Again the positions are the same. The list panel's Faixa rows start at 48 rather than 75, because there is no period combo above them. The helper takes the box y, so 48, 75, 102 and 129 reproduce label39 at 51 through label33 at 132 exactly.

Sizes do not change. The captions still come from Rotulo, so they start at 95 by 18, and only the "até" ones are narrowed to 28, now inside LinhaFaixa. The boxes still come from Horario with its 50 by 20 size and "00:00" mask. The widening of label12, label40, label30 and label28 to 200 stays with the callers. Each of those is a single heading, not part of a row.

One subtle difference is the moment each control joins its group. Today all the controls of a panel are created and sized first, and then added at once. Now each row is added as soon as it is built. The width is still set before the add, and none of these controls anchor, dock or autosize. The groups themselves are not yet on the tab page at that point, and the form's layout is still suspended. So no layout pass can produce a different result. The creation order of the objects also changes slightly, with captions and boxes interleaved instead of all boxes first. Nothing in the window depends on creation order, because no handles exist yet.

The comment inside Rotulo currently says that callers narrow the "até" captions to 28. After the change that is done by LinhaFaixa, so the comment has to say so. Otherwise it would describe code that no longer exists. The header comment still holds, since the rows are also built through small static factories.

Nothing else in the file changes. cboTipoEnvio and cboTipoEnvioLista keep their handlers. The visibility lines that hide groupAutomatico, groupProgramada, groupFaixalista and groupProgramadoLita stay as they are. The click handler on groupProgramadoLita is still wired before its rows are built. Callers only create the window with new frmMonitoramento(), and the tests drive it by handler and field names. None of that is touched.

A test should pin down what the refactor promises to keep. For each of the sixteen rows it should read the fields by name and check that Location and Width match the present values: for example txtFaixa3_2 at (190, 129), label34 at (160, 105) with width 28, and txtHora2 at (100, 75). It should also check that each group's Controls collection lists the controls in the present order, which protects the tab order. Finally it should check that each time box is a child of the expected group, so that a helper call given the wrong panel fails loudly. That is the kind of mistake that copying rows by hand made easy to miss.

@@ -135,26 +135,20 @@
             cboPeriodo = Lista(100, 20, new object[] { comboItem2, comboItem3, comboItem4, comboItem5, comboItem6, comboItem7, comboItem8 });
             label12 = Rotulo("Não enviar entre:", 10, 52);
             label12.Width = 200;
-            txtFaixa1 = Horario(100, 75); txtFaixa1_2 = Horario(190, 75);
-            txtFaixa2 = Horario(100, 102); txtFaixa2_2 = Horario(190, 102);
-            txtFaixa3 = Horario(100, 129); txtFaixa3_2 = Horario(190, 129);
-            txtFaixa4 = Horario(100, 156); txtFaixa4_2 = Horario(190, 156);
-            label13 = Rotulo("Faixa 1:", 10, 78); label15 = Rotulo("até", 160, 78);
-            label17 = Rotulo("Faixa 2:", 10, 105); label16 = Rotulo("até", 160, 105);
-            label19 = Rotulo("Faixa 3:", 10, 132); label18 = Rotulo("até", 160, 132);
-            label21 = Rotulo("Faixa 4:", 10, 159); label20 = Rotulo("até", 160, 159);
-            label15.Width = label16.Width = label18.Width = label20.Width = 28;
-            groupAutomatico.Controls.AddRange(new Control[] { label11, cboPeriodo, label12, label13, txtFaixa1, label15, txtFaixa1_2,
-                label17, txtFaixa2, label16, txtFaixa2_2, label19, txtFaixa3, label18, txtFaixa3_2, label21, txtFaixa4, label20, txtFaixa4_2 });
+            groupAutomatico.Controls.AddRange(new Control[] { label11, cboPeriodo, label12 });
+            LinhaFaixa(groupAutomatico, "Faixa 1:", 75, out label13, out txtFaixa1, out label15, out txtFaixa1_2);
+            LinhaFaixa(groupAutomatico, "Faixa 2:", 102, out label17, out txtFaixa2, out label16, out txtFaixa2_2);
+            LinhaFaixa(groupAutomatico, "Faixa 3:", 129, out label19, out txtFaixa3, out label18, out txtFaixa3_2);
+            LinhaFaixa(groupAutomatico, "Faixa 4:", 156, out label21, out txtFaixa4, out label20, out txtFaixa4_2);
 
             groupProgramada = Grupo("Programada", 10, 52, 310, 205);
             label30 = Rotulo("Enviar nos horários:", 10, 23);
             label30.Width = 200;
-            label29 = Rotulo("Horário 1:", 10, 51); txtHora1 = Horario(100, 48);
-            label27 = Rotulo("Horário 2:", 10, 78); txtHora2 = Horario(100, 75);
-            label25 = Rotulo("Horário 3:", 10, 105); txtHora3 = Horario(100, 102);
-            label23 = Rotulo("Horário 4:", 10, 132); txtHora4 = Horario(100, 129);
-            groupProgramada.Controls.AddRange(new Control[] { label30, label29, txtHora1, label27, txtHora2, label25, txtHora3, label23, txtHora4 });
+            groupProgramada.Controls.Add(label30);
+            LinhaHorario(groupProgramada, "Horário 1:", 48, out label29, out txtHora1);
+            LinhaHorario(groupProgramada, "Horário 2:", 75, out label27, out txtHora2);
+            LinhaHorario(groupProgramada, "Horário 3:", 102, out label25, out txtHora3);
+            LinhaHorario(groupProgramada, "Horário 4:", 129, out label23, out txtHora4);
             groupAutomatico.Visible = groupProgramada.Visible = false;
             groupPanel5.Controls.AddRange(new Control[] { label10, cboTipoEnvio, groupAutomatico, groupProgramada });
 
@@ -172,27 +166,21 @@
             groupFaixalista = Grupo("Automática restrita", 10, 52, 310, 205);
             label40 = Rotulo("Não enviar entre:", 10, 23);
             label40.Width = 200;
-            txtFaixaLista1 = Horario(100, 48); txtFaixaLista1_2 = Horario(190, 48);
-            txtFaixaLista2 = Horario(100, 75); txtFaixaLista2_2 = Horario(190, 75);
-            txtFaixaLista3 = Horario(100, 102); txtFaixaLista3_2 = Horario(190, 102);
-            txtFaixaLista4 = Horario(100, 129); txtFaixaLista4_2 = Horario(190, 129);
-            label39 = Rotulo("Faixa 1:", 10, 51); label38 = Rotulo("até", 160, 51);
-            label37 = Rotulo("Faixa 2:", 10, 78); label36 = Rotulo("até", 160, 78);
-            label35 = Rotulo("Faixa 3:", 10, 105); label34 = Rotulo("até", 160, 105);
-            label33 = Rotulo("Faixa 4:", 10, 132); label32 = Rotulo("até", 160, 132);
-            label38.Width = label36.Width = label34.Width = label32.Width = 28;
-            groupFaixalista.Controls.AddRange(new Control[] { label40, label39, txtFaixaLista1, label38, txtFaixaLista1_2, label37, txtFaixaLista2,
-                label36, txtFaixaLista2_2, label35, txtFaixaLista3, label34, txtFaixaLista3_2, label33, txtFaixaLista4, label32, txtFaixaLista4_2 });
+            groupFaixalista.Controls.Add(label40);
+            LinhaFaixa(groupFaixalista, "Faixa 1:", 48, out label39, out txtFaixaLista1, out label38, out txtFaixaLista1_2);
+            LinhaFaixa(groupFaixalista, "Faixa 2:", 75, out label37, out txtFaixaLista2, out label36, out txtFaixaLista2_2);
+            LinhaFaixa(groupFaixalista, "Faixa 3:", 102, out label35, out txtFaixaLista3, out label34, out txtFaixaLista3_2);
+            LinhaFaixa(groupFaixalista, "Faixa 4:", 129, out label33, out txtFaixaLista4, out label32, out txtFaixaLista4_2);
 
             groupProgramadoLita = Grupo("Programada", 10, 52, 310, 205);
             groupProgramadoLita.Click += groupProgramadoLita_Click;
             label28 = Rotulo("Enviar nos horários:", 10, 23);
             label28.Width = 200;
-            label26 = Rotulo("Horário 1:", 10, 51); txtHoraLista1 = Horario(100, 48);
-            label24 = Rotulo("Horário 2:", 10, 78); txtHoraLista2 = Horario(100, 75);
-            label22 = Rotulo("Horário 3:", 10, 105); txtHoraLista3 = Horario(100, 102);
-            label9 = Rotulo("Horário 4:", 10, 132); txtHoraLista4 = Horario(100, 129);
-            groupProgramadoLita.Controls.AddRange(new Control[] { label28, label26, txtHoraLista1, label24, txtHoraLista2, label22, txtHoraLista3, label9, txtHoraLista4 });
+            groupProgramadoLita.Controls.Add(label28);
+            LinhaHorario(groupProgramadoLita, "Horário 1:", 48, out label26, out txtHoraLista1);
+            LinhaHorario(groupProgramadoLita, "Horário 2:", 75, out label24, out txtHoraLista2);
+            LinhaHorario(groupProgramadoLita, "Horário 3:", 102, out label22, out txtHoraLista3);
+            LinhaHorario(groupProgramadoLita, "Horário 4:", 129, out label9, out txtHoraLista4);
             groupFaixalista.Visible = groupProgramadoLita.Visible = false;
             groupPanel9.Controls.AddRange(new Control[] { label31, cboTipoEnvioLista, lblListaNenhum, groupFaixalista, groupProgramadoLita });
 
@@ -238,8 +226,8 @@
 
         private static Label Rotulo(string texto, int x, int y)
         {
-            // Every caption starts at 95 by 18; callers widen the long ones to 200 and narrow the
-            // "até" ones to 28.
+            // Every caption starts at 95 by 18; callers widen the long ones to 200 and LinhaFaixa
+            // narrows the "até" ones to 28.
             return new Label() { Text = texto, Location = new Point(x, y), Size = new Size(95, 18) };
         }
 
@@ -273,6 +261,32 @@
         {
             return new MaskedTextBoxAdv() { Location = new Point(x, y), Size = new Size(50, 20), Mask = "00:00" };
         }
+
+        /// <summary>
+        /// Row "Faixa N: [inicio] até [fim]" with its time boxes at height y; the captions sit 3 lower.
+        /// Adds the four controls to grupo in that order.
+        /// </summary>
+        private static void LinhaFaixa(Control grupo, string titulo, int y, out Label rotulo, out MaskedTextBoxAdv inicio,
+            out Label ate, out MaskedTextBoxAdv fim)
+        {
+            rotulo = Rotulo(titulo, 10, y + 3);
+            inicio = Horario(100, y);
+            ate = Rotulo("até", 160, y + 3);
+            ate.Width = 28;
+            fim = Horario(190, y);
+            grupo.Controls.AddRange(new Control[] { rotulo, inicio, ate, fim });
+        }
+
+        /// <summary>
+        /// Row "Horário N: [hora]" with its time box at height y; the caption sits 3 lower.
+        /// Adds both controls to grupo in that order.
+        /// </summary>
+        private static void LinhaHorario(Control grupo, string titulo, int y, out Label rotulo, out MaskedTextBoxAdv hora)
+        {
+            rotulo = Rotulo(titulo, 10, y + 3);
+            hora = Horario(100, y);
+            grupo.Controls.AddRange(new Control[] { rotulo, hora });
+        }
         #endregion
     }
 }
